When a text prompt misbehaves, the application leaves no trace of why. A null result can mean a cancelled dialog or an accepted one whose text was null, and an owner element that leads to no window is silently dropped. We want diagnostic output that tells these situations apart and shows which button was pressed. The entered text must stay out of it, and results must not change.

The show method has two silent spots. It walks from the supplied owner through Parent until it meets a Window, and if it runs out of elements it passes a null owner to presentModal. Afterwards it returns vc.text when the presentation succeeds and null when it does not. The OK and Cancel handlers only store dialogresult and dismiss. Anyone investigating a dialog without an owner, or a prompt whose answer seems to vanish, has nothing to go on but the null.

The owner case has two causes worth separating. The walk can stop at an element with no logical parent, or at one whose parent exists but is not a FrameworkElement, because the cast then gives null. I remember the last element visited and report its type with the type of its parent, or "none". An owner that was null from the start is a legitimate request for an unowned dialog, so it must produce no warning; the remembered element is still null then, and that is what the condition tests. Take a Button inside a StackPanel that has no parent, with the title "Rename". Today the dialog is presented with a null owner and nothing is said. With the change the owner is still null, but a warning names Button as the owner, StackPanel as the last element and none as its parent.

For the result, I read vc.text once into a local and warn if it is null although the dialog was accepted, since the caller cannot distinguish that from a cancel. If "Rename" is accepted while the text is null, show returns null both before and after, but now a warning explains it. With the text "abc" accepted, it returns "abc" and show adds no message about the result. An unsuccessful presentation gets an informational line instead, because cancelling is normal.

The handlers each write a line before storing their value. If the null-result line appears with no button line ahead of it, the dialog was probably closed some other way, such as from its title bar. I considered having show read dialogresult back from the controller, but that depends on how the key store treats a key that was never set, which would need checking. Tracing at the source avoids the question. I use the platform's Trace class with its full name, so nothing has to be wired up and configured listeners receive the output. Only titles and type names are written, never the blurb or what the user typed.

A test can attach a trace listener and pin down the owner walk: one warning for an element without a window above it, none for a null owner or for an element inside a Window. It should also check that an accepted null text yields the warning while show still returns null, and that a known typed value never reaches the listener.

@@ -87,19 +87,42 @@
 		public static string
 		show(modalInputOptions_t options) {
 			var owner = options.owner;
+			FrameworkElement lastVisited = null;
 			
 			// Walks up the logical parents until a Window is found; if there is none, owner ends
 			// up null and the dialog is presented without an owner window.
 			while (!(owner is Window) && owner != null) {
+				lastVisited = owner;
 				owner = owner.Parent as FrameworkElement;
+			}
+			
+			// Only an owner that was given but leads to no window is suspicious; a null owner is
+			// a valid request for an unowned dialog.
+			if (owner == null && lastVisited != null) {
+				var parent = lastVisited.Parent;
+				System.Diagnostics.Trace.TraceWarning (
+					"ModalInputBox '{0}': no window found for owner {1}; stopped at {2}, parent {3}.",
+					options.title,
+					options.owner.GetType ().Name,
+					lastVisited.GetType ().Name,
+					parent == null ? "none" : parent.GetType ().Name);
 			}
 			
 			var vc = new ModalInputBoxViewController(options);
 			vc.header = options.title;
 			
+			// The text itself is never traced, since it is user input.
 			if (TLViewControllerPresenter.presentModal (vc, owner as Window, null)) {
-				return vc.text;
+				var result = vc.text;
+				if (result == null) {
+					System.Diagnostics.Trace.TraceWarning (
+						"ModalInputBox '{0}': accepted with null text; the caller cannot tell this from a cancel.",
+						options.title);
+				}
+				return result;
 			} else {
+				System.Diagnostics.Trace.TraceInformation (
+					"ModalInputBox '{0}': not accepted, returning null.", options.title);
 				return null;
 			}
 		}
@@ -126,12 +149,14 @@
 		
 		void
 		onOK(object sender, RoutedEventArgs e) {
+			System.Diagnostics.Trace.TraceInformation ("ModalInputBox: OK pressed.");
 			c ["dialogresult"] = true;
 			c.dismiss ();
 		}
 		
 		void
 		onCancel(object sender, RoutedEventArgs e) {
+			System.Diagnostics.Trace.TraceInformation ("ModalInputBox: Cancel pressed.");
 			c ["dialogresult"] = false;
 			c.dismiss ();
 		}
